SubstateManager goes wrong when several threads use it at once. Two threads assigning different states together can leave both states' events set, so a waiter is told that a state is reached when it is not the current one. A state registered while another thread is entering it can end up with an event that never fires, and an infinite wait on it hangs.

Whatever the interleaving, only the current state's event should be set. A blocked waiter must never hold up a state change, and single-threaded use should behave as today.

The class makes one promise: the event that belongs to the current state is set and the others are not. UpdateState states it in its own comment, saying that at no moment are two state events set together. The order of Reset before Set does deliver that, but only when a single thread runs through the method from start to finish. Nothing in the method makes that so.

The weak point is the gap between testing m_state, copying it into oldState, and acting on that copy. Two threads can both pass the Equals test and both copy the same old value. Each then resets the event of that shared old state, and each sets the event of a new one. Nobody resets the event of the state that was entered first and overwritten a moment later.

Take the stack state manager, which registers Listening and Shutdown, and call the starting state S. Thread A assigns Listening and thread B assigns Shutdown, and both copy S into oldState. A stores Listening, resets S and sets the Listening event. B stores Shutdown, resets S again and sets the Shutdown event. The result is m_state equal to Shutdown with both events set. The stale Listening event stays signalled until some later transition out of Listening resets it, so in the meantime a wait on Listening is satisfied at once although the state is Shutdown.

With the whole of UpdateState under one lock, the same two assignments run one after the other. A moves from S to Listening and leaves only that event set. B then enters, copies Listening rather than S into oldState, resets the Listening event and sets the Shutdown one. If B gets in first the mirror image happens. Either way the last writer's state is current and its event is the only one set.

RegisterState has a related gap. It compares the state with m_state to choose the initial signal, creates the event, and only then stores it in the dictionary. Suppose the manager is in S and one thread registers Listening while another assigns it. The comparison gives false, so the event is created unset. Before it is stored, the setter makes Listening current, finds no such key and signals nothing. Listening is now current with an unset event, and a wait with timeoutMs of 0, which maps to Timeout.Infinite, never returns unless the state leaves Listening and comes back. Taking the same lock closes this: either registration finishes first and the setter finds the key, or the setter finishes first and the comparison gives true.

Registration probably happens once, early on, before other threads are active, so this second case should be the rarer one. It still belongs in the same fix, because a plain Dictionary does not support lookups in one thread while another inserts. Guarding UpdateState alone would leave its ContainsKey calls exposed to an insertion in RegisterState, and the same goes for the lookups in Wait.

Wait needs care, because it has two halves with opposite needs. Collecting the handles reads the dictionary and should hold the lock. Blocking in WaitAny must not: a setter needs the lock to signal the event, so a waiter that kept it would prevent the very change it is waiting for, and with an infinite timeout that is a deadlock. I therefore hold the lock only around the loop that fills handles and stateList, and release it before WaitAny. A change that lands between the two is not a problem in itself, since the events are manual-reset and the new state's event stays set while that state lasts.

What the lock cannot give is a guarantee that the state is still current by the time the waiter resumes. Another thread may move on right after the event fires. That is inherent in waiting on a state and then acting on it. The difference is that a successful wait then means that the state really was current at the moment the wait was satisfied, rather than that an old signal was never cleaned up. A state entered and left again before WaitAny begins can still be missed, as it can today, and I do not try to turn this into a history of transitions.

I considered making m_state volatile or exchanging it atomically. T is unconstrained, which rules out a volatile field, and an atomic swap would only protect the value. The invariant spans the value and two events, so the three steps have to be one unit. A concurrent dictionary falls short for the same reason: it makes each lookup safe but does nothing about the interleaving of Reset and Set. A plain monitor is the smallest thing that covers all of it.

I use a dedicated private object for the lock rather than the manager itself, so no outside code can take it by accident. The work done under it is short: a comparison, a few lookups, and at most one Reset and one Set. It raises no callbacks, so it should nest safely inside any lock the owner holds. Whether SdkStateManager already serialises some of its assignments still has to be checked, but even then the extra lock is harmless. The State getter takes it too, so a reader sees a fully published value and never one whose events are still being switched.

Two comments need to follow the code. The one above WaitAny talks about several events being set already, which no longer occurs for distinct states; it should instead say why the lock is not held there, and keep the remark about 64 handles. The one in UpdateState should credit the lock as well as the order of the two calls. The Equals test itself stays, so assigning the current state again still signals no one.

A test should have two threads assign different registered states many times, join them, and then wait on each state separately with a timeout of 1, not 0, since 0 means forever. Exactly one wait should succeed, and it should be the one for the value State returns. A second test should race RegisterState against an assignment of the same state and check that the wait succeeds afterwards. A third should block a thread in an infinite wait and assign the state from another thread, which pins down that waiting does not hold the lock.

@@ -47,6 +47,12 @@
         private T m_state;
 
         /// <summary>
+        /// Guards m_state and m_events, so that the state and the signalled event always change
+        /// together. Never held while blocking on the events.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// Map state -> ManualResetEvent
         /// </summary>
         private Dictionary<T, EventWaitHandle> m_events = new Dictionary<T, EventWaitHandle>();
@@ -73,7 +79,10 @@
         {
             get
             {
-                return m_state;
+                lock (m_lock)
+                {
+                    return m_state;
+                }
             }
 
             set
@@ -88,10 +97,13 @@
         /// <param name="state">The state to register</param>
         public void RegisterState(T state)
         {
-            // Registering a state twice keeps the existing event.
-            if (!m_events.ContainsKey(state))
-            {
-                m_events[state] = new EventWaitHandle(EqualityComparer<T>.Default.Equals(state, m_state), EventResetMode.ManualReset);
+            lock (m_lock)
+            {
+                // Registering a state twice keeps the existing event.
+                if (!m_events.ContainsKey(state))
+                {
+                    m_events[state] = new EventWaitHandle(EqualityComparer<T>.Default.Equals(state, m_state), EventResetMode.ManualReset);
+                }
             }
         }
 
@@ -124,12 +136,16 @@
             List<T> stateList = new List<T>();
             bWaitTimedOut = false;
 
-            foreach (var state in states)
-            {
-                if (m_events.ContainsKey(state))
-                {
-                    handles.Add(m_events[state]);
-                    stateList.Add(state);
+            // Only the lookup is locked; the lock is released again before blocking.
+            lock (m_lock)
+            {
+                foreach (var state in states)
+                {
+                    if (m_events.ContainsKey(state))
+                    {
+                        handles.Add(m_events[state]);
+                        stateList.Add(state);
+                    }
                 }
             }
 
@@ -140,8 +156,9 @@
             {
                 try
                 {
-                    // If several events are already set, WaitAny returns the lowest index. It
-                    // throws NotSupportedException for more than 64 handles.
+                    // m_lock must not be held here, or no setter could signal the event waited
+                    // for. At most one state's event is set at a time. WaitAny throws
+                    // NotSupportedException for more than 64 handles.
                     int i = System.Threading.WaitHandle.WaitAny(handles.ToArray(), timeoutMs == 0 ? Timeout.Infinite : timeoutMs, true);
 
                     if (i != System.Threading.WaitHandle.WaitTimeout)
@@ -183,21 +200,24 @@
         /// <param name="state">New state</param>
         private void UpdateState(T state)
         {
-            // Assigning the current state again changes nothing and signals no one.
-            if (!m_state.Equals(state))
-            {
-                T oldState = m_state;
-                m_state = state;
-
-                // The old state is reset before the new one is set, so at no moment are two state
-                // events set together.
-                if (m_events.ContainsKey(oldState))
-                {
-                    m_events[oldState].Reset();
-                }
-                if (m_events.ContainsKey(m_state))
-                {
-                    m_events[m_state].Set();
+            lock (m_lock)
+            {
+                // Assigning the current state again changes nothing and signals no one.
+                if (!m_state.Equals(state))
+                {
+                    T oldState = m_state;
+                    m_state = state;
+
+                    // The old state is reset before the new one is set, and the lock keeps other
+                    // setters out meanwhile, so at no moment are two state events set together.
+                    if (m_events.ContainsKey(oldState))
+                    {
+                        m_events[oldState].Reset();
+                    }
+                    if (m_events.ContainsKey(m_state))
+                    {
+                        m_events[m_state].Set();
+                    }
                 }
             }
         }
